Several of the secrets tests can pass without proving what their comments promise. The gun-part loop never checks that a secret was locked before its pickup, so it would pass if the save already held it. It never checks that ACH_GUNPART stays locked until all four parts are held. Nothing shows that picking up a secret twice is counted only once in the stored stats. The ritual's shrine is only checked at the start and the end, and ACH_CITY and ACH_HARAKIRI are never shown to be absent before the events meant to cause them. These promises should be pinned.

These tests drive a level scene and then read back three kinds of evidence: `Unlocked(id)` for secrets, `EngineHost.Log` for Steam achievement callbacks, and `Stats()` for the stats.txt lines. In several places the checks only look at the state after the event. They never confirm the state before it, so a test goes green whether or not the event did anything.

The gun-part case is the clearest example. For each of GUNPART2 to GUNPART5 it builds a pickup, triggers it against the player, then asserts `Unlocked(id)` and a disabled collider. If the save that `Enter("jumping")` loads already marked GUNPART3 as unlocked, `Unlocked("GUNPART3")` is true before the trigger. The true-after check proves nothing in that case. Take a save where GUNPART3 is already set and a pickup script that never awards anything. Today the unlock assertion still passes for GUNPART3, and only the collider assertion might catch it. With a locked-before assertion placed ahead of the trigger, that run fails right away with a clear reason. I also check that the collider is enabled before the trigger. Without that, "turns off its collider" would hold even for a pickup that never had its collider on.

The same case has a timing gap around ACH_GUNPART. The comment says a step after all four parts completes the achievement. But `Pickup` itself calls `EngineHost.Step()` before returning, so steps already run while one, two and three parts are held. An achievement that fires too early, say at 3 of 4, would still leave "unlocked!" in the log by the end, and the final `Assert.Contains` would pass. A `DoesNotContain` on that log line, placed after the loop and before the last `EngineHost.Step()`, pins that nothing completes early. It does not depend on whether `EngineHost.Log` is a string or a list of lines, because xUnit's `DoesNotContain` has both overloads, just as `Contains` is already used here in the same way.

For the world-progress case, the comment says the 6 of 60 report for ACH_CITY comes when the player moves on from the last city level. Right now the only check runs after `gotoNextLevel()` and a step. If `StartGame()` or loading "thewaydown" already emitted that callback, the test could not tell the two apart. One `DoesNotContain` for the exact callback text, placed just before `gotoNextLevel()`, makes `gotoNextLevel()` the event that has to produce it.

The ritual case checks that Restart hides the shrine and that the shrine is active once RITUAL unlocks. It never checks that the shrine stays hidden at the two points where the secret is still locked. A ritual script that revealed its `revalables` too soon, for example on first entry, would pass. I add `Assert.False(shrine.activeSelf)` next to each existing `Assert.False(Unlocked("RITUAL"))`. Each of those two lines is only unique together with its neighbour: the `SetAxis` line after the first, and the `EngineHost.Trigger(ritual, player)` line after the second. So each insertion goes next to the line that makes it unique. I leave the timing sequence alone. It already encodes the 30-second rule, and I don't want to guess further at how the facing check counts.

In the stored-stats case, the harakiri comment claims that hitting the player with its own fire unlocks ACH_HARAKIRI. Only the after-state is asserted. I add a `DoesNotContain` for the unlock line just before the collide, so the collide has to cause it. The PINKCD pickup is currently triggered inline and never checked at all. Yet the final stats expect "secretsCount 1", so a pickup that bumped the count without unlocking the secret would go unnoticed. I keep the pickup in a local and assert `Unlocked("PINKCD")` after the trigger.

The largest gap is counting a secret once. The ritual test's name promises it. Its only evidence is that a second RITUAL pickup leaves its collider on, which is about the collider, not the stored count. The gun-part comment says a pickup "cannot be picked up twice" because its collider goes off. Nothing triggers a used pickup again or counts anything afterwards. I add a separate case that enters the level and picks up PINKCD. It then triggers that same used pickup again, builds a second PINKCD pickup, and triggers that one too. Finally it wins the level the same way the stats case does, with Tap "Trigger", a collide of turret with `Fire()`, and a trigger of player with end, and reads `Stats()`.

Working through it: the first trigger unlocks PINKCD and turns the first pickup's collider off. The re-trigger of the first pickup should award nothing. The second pickup should keep its collider on, as the RITUAL case shows for a secret that is already unlocked. The stored stats should then hold "stat totalWins 1" and "stat secretsCount 1". A script that counted every trigger would write "secretsCount 3" and fail. One that respected the collider but not the unlocked state would write "secretsCount 2" and fail.

I leave totalAttempts out of that new case on purpose. The stats case says the harakiri counts the first attempt and ends with "totalAttempts 2" after the win. That shows a win counts as an attempt, but I would rather not tie the new case to exactly when an attempt is recorded for a clean first-try win. The point here is the secret count. "totalWins 1" stays because it shows that the end trigger really stored stats for a finished level. Without it, a missing secretsCount line could be mistaken for a level that never finished.

I considered a different approach: stepping between pickups in the gun-part loop and asserting a 3 of 4 progress callback. It is tempting, because the final check already names the (4,4) callback. But I cannot be sure progress callbacks are emitted at every count. Pinning only the absence of "unlocked!" is safer and still catches an early completion. I also avoided asserting the whiteness alpha before the final step. "Fades in" suggests zero, but an exact starting value is a guess, not something these tests establish.

None of the existing assertions are dropped or loosened. The helpers `Pickup`, `Unlocked` and `Stats` keep their signatures and behaviour. I update the gun-part loop's comment to say that each secret starts locked. The new comments state only what the added assertions check.

@@ -17,13 +17,17 @@
 		Enter("jumping");
 		foreach (string id in new[] { "GUNPART2", "GUNPART3", "GUNPART4", "GUNPART5" })
 		{
-			// Each pickup unlocks its secret and turns off its collider, so it cannot be picked up
-			// twice.
+			// Each secret starts locked; its pickup unlocks it and turns off its collider, so it
+			// cannot be picked up twice.
 			GameObject pickup = Pickup(id);
+			Assert.False(Unlocked(id));
+			Assert.True(pickup.GetComponent<Collider>().enabled);
 			EngineHost.Trigger(pickup, player);
 			Assert.True(Unlocked(id));
 			Assert.False(pickup.GetComponent<Collider>().enabled);
 		}
+		// The steps taken while only some of the gun parts were held complete nothing.
+		Assert.DoesNotContain("Achievement 'ACH_GUNPART' unlocked!", EngineHost.Log);
 		// A step after all four gun parts fades in the whiteness and completes ACH_GUNPART at 4 of
 		// 4.
 		EngineHost.Step();
@@ -43,6 +47,8 @@
 		System.GC.Collect(); System.GC.WaitForPendingFinalizers();   // the manager holds its callbacks
 		GameManagerScript.currentWorld = "city";
 		Application.LoadLevel("thewaydown");
+		// Nothing is reported for the city before the player moves on.
+		Assert.DoesNotContain("Achievement 'ACH_CITY' progress callback, (6,60)", EngineHost.Log);
 		GameManagerScript.gotoNextLevel();
 		EngineHost.Step();
 		Assert.Contains("Achievement 'ACH_CITY' progress callback, (6,60)", EngineHost.Log);
@@ -64,11 +70,13 @@
 		// outside, the secret is still locked; 10 seconds after coming back in it unlocks.
 		EngineHost.Run(20, 1);
 		Assert.False(Unlocked("RITUAL"));
+		Assert.False(shrine.activeSelf);
 		EngineHost.SetAxis("Mouse X", 0.6f); EngineHost.Step(); EngineHost.SetAxis("Mouse X", 0);
 		EngineHost.Run(20, 1);
 		EngineHost.Trigger(ritual, player, "OnTriggerExit");
 		EngineHost.Run(20, 1);
 		Assert.False(Unlocked("RITUAL"));
+		Assert.False(shrine.activeSelf);
 		EngineHost.Trigger(ritual, player);
 		EngineHost.Run(10, 1);
 		Assert.True(Unlocked("RITUAL"));
@@ -84,11 +92,14 @@
 	{
 		Enter("jumping");
 		EngineHost.Tap("Trigger");
+		Assert.DoesNotContain("Achievement 'ACH_HARAKIRI' unlocked!", EngineHost.Log);
 		// Hitting the player with its own fire unlocks ACH_HARAKIRI and counts the first attempt.
 		EngineHost.Collide(player, Fire());
 		EngineHost.Step();
 		Assert.Contains("Achievement 'ACH_HARAKIRI' unlocked!", EngineHost.Log);
-		EngineHost.Trigger(Pickup("PINKCD"), player);
+		GameObject pink = Pickup("PINKCD");
+		EngineHost.Trigger(pink, player);
+		Assert.True(Unlocked("PINKCD"));
 		EngineHost.Tap("Trigger");
 		EngineHost.Collide(turret, Fire());
 		EngineHost.Trigger(player, end);
@@ -98,6 +109,30 @@
 		foreach (string s in new[] { "totalAttempts 2", "totalWins 1", "totalShotsFired 2", "totalShotsLanded 2", "secretsCount 1", "worldStars0 5" })
 			Assert.Contains("stat " + s, stats);
 		Assert.Contains("achievement ACH_HARAKIRI", stats);
+	}
+
+	[Fact]
+	public void ASecretPickedUpAgainIsCountedOnceInTheStoredStats()
+	{
+		Enter("jumping");
+		// The first pickup unlocks PINKCD and turns off its collider.
+		GameObject first = Pickup("PINKCD");
+		EngineHost.Trigger(first, player);
+		Assert.True(Unlocked("PINKCD"));
+		Assert.False(first.GetComponent<Collider>().enabled);
+		// Touching the used pickup again, or a second pickup for the same secret, awards nothing,
+		// and the second pickup leaves its collider on.
+		EngineHost.Trigger(first, player);
+		GameObject second = Pickup("PINKCD");
+		EngineHost.Trigger(second, player);
+		Assert.True(second.GetComponent<Collider>().enabled);
+		EngineHost.Tap("Trigger");
+		EngineHost.Collide(turret, Fire());
+		EngineHost.Trigger(player, end);
+		// The win is stored, and the secret is counted once.
+		string[] stats = Stats();
+		foreach (string s in new[] { "totalWins 1", "secretsCount 1" })
+			Assert.Contains("stat " + s, stats);
 	}
 
 	GameObject Pickup(string id)
